Text drawn in a rectangle always starts at the rectangle's left edge and top line; there is no way to ask for it to be centred or set against the right or bottom edge. Anyone who wants a centred caption has to measure the text and shift the rectangle themselves, which also moves the place where the ellipsis cuts in.

Let whoever creates the drawing action choose horizontal and vertical placement within the rectangle. Text too tall for its rectangle must still show its first lines. Text at a point and existing callers must draw exactly as today.

The action already knows the rectangle and already builds the StringFormat that GDI+ lays the text out with, but the only layout choices it takes from its creator are whether to wrap and whether to use the display format. The format starts either as a clone of GenericTypographic or as a fresh StringFormat, and in both the two alignment properties stand at Near. Nothing after that touches them, so DrawString puts every text at the left and the top of the rectangle.

Doing the placement outside the class is poor. A caller would need the same font and the same format to measure with, and then would have to pass a shifted, probably narrower rectangle. For text that does not wrap, the rectangle is also what EllipsisCharacter trims against, so shifting it changes where the text is cut. The action holds the rectangle, the font and the format together at the moment of drawing, so the choice belongs here.

GDI+ has the vocabulary for this in StringAlignment, with Near, Center and Far for both directions. I take that type directly rather than invent a parallel enum, since this class is part of the GDI back-end and already speaks StringFormat. The file pins Point, Size and FontStyle with aliases because two Drawing namespaces are imported; I pin StringAlignment the same way, so the name cannot become ambiguous.

The two values come in through one further constructor that takes everything the eight-argument one takes plus the alignments. The eight-argument constructor then delegates to it with Near twice. The drawing class creates this action with a point, with a rectangle, and with a rectangle plus a wrap flag, and all three forms keep compiling and end up with Near in both directions. Optional parameters on the existing constructor would be shorter, but this class already grows by chained overloads, and I prefer to keep to that.

Horizontal placement is simple: when the text is not at a point, the format's Alignment takes the chosen value, whether or not the text wraps. The present condition joins "not at a point" and "does not wrap" in one test, so it has to be split: alignment depends only on the first half, while NoWrap and the ellipsis still need both. Setting Alignment to Near when nothing was asked for writes the value the format has anyway, so default output does not move.

Vertical placement needs more care. If LineAlignment is simply set to Center, text taller than the rectangle is pushed up above its top edge, and the beginning is what gets lost; with Far it is worse still. For reading, the first lines matter most. So I measure the text at the rectangle's width with a height no text reaches, and set LineAlignment only if the measured height is no more than the rectangle's. Otherwise the format stays at Near and the text begins at the top, as it does now. An exact fit counts as fitting, where the choice makes no difference to the position anyway.

Take a rectangle 100 wide and 40 high, and a single line that measures 60 by 16. Today it starts at the left edge and at the top, leaving 40 free on the right and 24 below. With Center in both directions it starts 20 in and 12 down; with Far in both, 40 in and 24 down. Now take wrapped text measuring 48 high in a rectangle 20 high. Centring that block as a whole would place its top at minus 14, hiding most of the first line. Since 48 is greater than 20, the vertical choice is dropped and the text starts at 0, while the horizontal choice still applies to each line.

The measurement happens only when a vertical placement other than Near is requested, so existing drawing does not pay for an additional MeasureString call. It uses the same font and format that draw the text, with wrapping, trimming and padding already settled, so both agree on how the lines break. With the display format, trailing spaces are measured, so a text ending in spaces probably sits a little left of where its visible letters alone would be centred. That is consistent with the editor's idea of the text, and I leave it.

Text at a point is left out on purpose. There is no area to place it in, a rectangle of zero size counts as a point, and the documented bounds say such text covers its measured size at that point. Aligning around the point would make those bounds wrong. For text in a rectangle the bounds are the rectangle itself, and that description remains true wherever the lines sit inside it. The class comment and the new constructor's comment should both say that alignment has no effect at a point.

Tests should draw onto a bitmap and look at where ink appears: centred and far text in a roomy rectangle, in both directions, with the display format on and off. One case should use wrapped text too tall for its rectangle and check that it matches the Near output for Center and for Far. Another should compare the old eight-argument constructor with the new one given Near twice, and a last one should confirm that alignments passed with a zero-size rectangle change nothing.

@@ -3,10 +3,12 @@
 using Point = DevExpress.ZenmeRix.Platform.Drawing.Point;
 using Size = DevExpress.ZenmeRix.Platform.Drawing.Size;
 using FontStyle = DevExpress.ZenmeRix.Platform.Drawing.FontStyle;
+using StringAlignment = System.Drawing.StringAlignment;
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
 	/// <summary>
 	/// Text at a point, or laid out in a rectangle: there it is cut off with an ellipsis unless it
-	/// wraps. A rectangle of zero size stands for its top-left point.
+	/// wraps, and it can be aligned both ways; by default it starts at the top left. A rectangle of
+	/// zero size stands for its top-left point, where alignment has no effect.
 	/// </summary>
 	class DrawStringAction : DrawingAction {
 		string _Text;
@@ -17,13 +19,25 @@
 		Rect _Rect;
 		bool _UseDisplayFormat;
 		bool _WrapText;
+		StringAlignment _Alignment;
+		StringAlignment _LineAlignment;
+		// More than any text takes, so that measuring counts all of its lines.
+		const float UnlimitedHeight = 999999f;
 		public DrawStringAction(string text, string fontName, float emSize, FontStyle style, ColorProperty color, Point point, bool useDisplayFormat)
 			: this(text, fontName, emSize, style, color, new Rect(point, Size.Zero), useDisplayFormat) {
 		}
 		public DrawStringAction(string text, string fontName, float emSize, FontStyle style, ColorProperty color, Rect rect, bool useDisplayFormat)
 			: this(text, fontName, emSize, style, color, rect, useDisplayFormat, false) {
 		}
-		public DrawStringAction(string text, string fontName, float emSize, FontStyle style, ColorProperty color, Rect rect, bool useDisplayFormat, bool wrapText) {
+		public DrawStringAction(string text, string fontName, float emSize, FontStyle style, ColorProperty color, Rect rect, bool useDisplayFormat, bool wrapText)
+			: this(text, fontName, emSize, style, color, rect, useDisplayFormat, wrapText, StringAlignment.Near, StringAlignment.Near) {
+		}
+		/// <summary>
+		/// The alignment places each line between the left and the right of the rectangle, the line
+		/// alignment places all the lines between its top and its bottom. Neither has an effect on
+		/// text at a point.
+		/// </summary>
+		public DrawStringAction(string text, string fontName, float emSize, FontStyle style, ColorProperty color, Rect rect, bool useDisplayFormat, bool wrapText, StringAlignment alignment, StringAlignment lineAlignment) {
 			_Text = text;
 			_FontName = fontName;
 			_EmSize = emSize;
@@ -32,6 +46,8 @@
 			_Rect = rect;
 			_UseDisplayFormat = useDisplayFormat;
 			_WrapText = wrapText;
+			_Alignment = alignment;
+			_LineAlignment = lineAlignment;
 		}
 		bool AtPoint {
 			get { return _Rect.Size.IsZero; }
@@ -57,9 +73,12 @@
 			}
 			else
 				format = new StringFormat();
-			if(!AtPoint && !_WrapText) {
-				format.FormatFlags |= StringFormatFlags.NoWrap;
-				format.Trimming = StringTrimming.EllipsisCharacter;
+			if(!AtPoint) {
+				format.Alignment = _Alignment;
+				if(!_WrapText) {
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+				}
 			}
 			return format;
 		}
@@ -71,9 +90,23 @@
 			using(StringFormat format = CreateFormat()) {
 				if(AtPoint)
 					g.DrawString(_Text, font, brush, GdiUtils.ToGdiPointF(_Rect.Location), format);
-				else
-					g.DrawString(_Text, font, brush, (RectangleF)GdiUtils.ToGdiRectangleF(_Rect), format);
+				else {
+					RectangleF rect = (RectangleF)GdiUtils.ToGdiRectangleF(_Rect);
+					AlignLines(g, font, format, rect);
+					g.DrawString(_Text, font, brush, rect, format);
+				}
 			}
+		}
+		/// <summary>
+		/// Applies the line alignment if the whole text fits the height of the rectangle. Taller
+		/// text starts at the top, so that its first lines are the ones that show.
+		/// </summary>
+		void AlignLines(Graphics g, Font font, StringFormat format, RectangleF rect) {
+			if(_LineAlignment == StringAlignment.Near)
+				return;
+			SizeF textSize = g.MeasureString(_Text, font, new SizeF(rect.Width, UnlimitedHeight), format);
+			if(textSize.Height <= rect.Height)
+				format.LineAlignment = _LineAlignment;
 		}
 		/// <summary>
 		/// Text at a point covers its measured size there; text in a rectangle covers the rectangle.
